UIAnimationSprite can only run its numbered frames upwards. A closing effect that should undo an opening one, or a glow that should swell and fade, needs a second set of renumbered sprites in the atlas. Let a designer or script choose between upwards, downwards, and up-then-down playback, with looping and play-once working in each. When neither is set, the two new orders should rest on their final frame. Scripts should also be able to ask how long a pass takes, since up-then-down runs longer. Existing animations must play exactly as they do now.

The component keeps one integer, Count, and uses it for two things at once. It measures how far the pass has got, through the test against Max, and it is also the number pasted onto sName by GetCountString. Because those two meanings are fused, the only order it can show is the counting order. The need is not a faulty calculation but a missing separation between progress through a pass and the picture that belongs to that progress.

The present sequence matters, because the new orders should mirror it. Count starts at 0 and is increased before the sprite name is set, so with Max at 5 and minCountLength at 2 the pictures are 01, 02, 03, 04, 05. On the next advance Count >= Max holds, and with UseCircle set the code puts Count back to 0 and shows 00. So a pass is the frames 1 to Max, and 00 is a joining frame that only a looping animation reaches.

My first thought is to use Changed, which is already described as the step added to Count on each advance, and set it to -1 for downward playback. That looks cheap but spreads quickly. The counter would need a different starting value, and the field initialiser gives 0, so an object that begins playing simply because it is active, without Play() being called, would start in the wrong place. The end test would also have to flip with the sign, and up-then-down playback would need the sign to change halfway through.

Instead I keep Count rising in every direction and treat it as a step, then translate the step to a frame number at the moment of display. Starting at 0 remains right for all orders, Play() can go on resetting Count to 0, and the end test stays a single greater-or-equal comparison. Only two small questions depend on the direction: which step is the last, and which frame belongs to a step.

For downward playback the last step is still Max and the frame is Max + 1 minus the step. With Max at 5, step 1 gives 5, step 2 gives 4 and step 5 gives 1. Step 0 is kept as frame 0, so a looping animation shows 05, 04, 03, 02, 01, 00 and then 05 again. That is the same set of pictures the upward loop uses, so no atlas needs a new sprite for it.

For up-then-down playback the frame equals the step up to Max, and after that it is twice Max minus the step. With Max at 5, steps 5, 6 and 9 give 5, 4 and 1, and the last step is 9. The top picture therefore appears once rather than being held for two intervals. When it loops, 00 follows 01 and then 01 comes again, so the turn at the bottom is as even as the one at the top.

Small values of Max need a look. With Max at 1, twice Max minus one is 1, so up-then-down shows only 01, which is sensible. With Max at 0 the same formula gives -1, which would make the computed length negative, so I take the larger of Max and that value and get 0. The end test then succeeds on the first advance, just as Count >= Max does today when both are 0.

The case with neither UseCircle nor OncePlay deserves care. Today nothing stops the count there: after 05 it goes on to 06 and 07, names that probably have no sprite. Existing screens may lean on the picture vanishing, so I leave the upward order alone. The new orders have no such history, and past their last step they would produce 0 and then negative numbers, which is nonsense as a sprite name. For those two I return early, and the final picture, 01 in the example, simply stays.

The play-once ending needs no translation. It writes int.MaxValue into Count and builds the name from that directly, and I keep both statements as they are, so the ending is the same in every direction. The comment above them does need rewording, because it explains the value in terms of Max while the comparison is now made against the last step. int.MaxValue is above either, so later advances still come back through that branch.

Displaying a frame currently means setting the name and then, under UsePerfect, choosing between width, height and pixel-perfect sizing. The looping branch carries its own full copy of this, and another UsePerfect block follows the ordinary advance. Putting the translation into both copies would invite one of them to be forgotten, so I gather display into one method that both paths call. The order stays name first, size second, which matters because the sizing probably reads the sprite that has just been selected.

I make the direction one public enum field instead of two more booleans beside OncePlay and UseCircle. Two flags would permit a combination, downwards together with up-then-down, that has no good meaning: it would go from Max to 1 and back, and then jump through 00 when looping. One field leaves only the three orders that work. Its first member is the upward one and it is also the initial value, so scenes and prefabs saved without the field should load with the order they have now.

Scripts set the field and then call Play(), which matches how the shop detail screen already sets DestroyOnEnd before playing. I prefer that to an overload of Play() taking a direction, since anything that starts the animation by method name could trip over two methods sharing it. Changing the field in the middle of a pass keeps the step and so makes the picture jump, and the field's comment says to set it beforehand.

The length of a pass has to be available because it no longer follows from Max alone. The online game bench screen works out its wait as Max times SpaceTime plus delayTime. That remains right for upward and downward passes, but with Max at 5 and SpaceTime at 0.1 an up-then-down pass lasts 0.9 seconds instead of 0.5. I expose the figure as a read-only property built on the same last step that the end test uses, so the two cannot drift apart. A delay that has already run below zero counts as zero. The bench screen's own sum can stay until someone gives its animation the longer order.

A test should pin the sequences of names with Max at 5 in each direction, both looping and not, including the single 05 at the turn and the 00 between loops. It should check that the upward order without either flag still moves on to 06, while the other two stay on 01. It should also cover Max at 1 and at 0, and compare the reported length with 0.5 and 0.9 seconds for the values above. Finally, one case should begin downward playback without calling Play(), since that is where a counter that had to start high would have failed.

@@ -3,6 +3,7 @@
  * frame number, advancing one frame every SpaceTime seconds after an initial delayTime. At the end
  * it either loops to frame 0 or, when OncePlay is set, hides or destroys the object. Each frame
  * resizes the widget by width, by height, or pixel-perfect when both sizes are zero.
+ * Direction chooses whether a pass runs the frames upwards, downwards, or up and back down again.
  */
 using LorvaTo.Ragerun;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	
 	public class UIAnimationSprite:MonoBehaviour
 	{	
+		/// <summary>
+		/// Order in which one pass shows the frames 1 to Max.
+		/// </summary>
+		public enum PlayDirection
+		{
+			/// <summary>1 up to Max.</summary>
+			Forward = 0,
+			/// <summary>Max down to 1.</summary>
+			Backward = 1,
+			/// <summary>1 up to Max, then down to 1 again, with Max shown once.</summary>
+			BackAndForth = 2,
+		}
+		
 		public UISprite uis;
 		
 		public string sName;
@@ -36,11 +50,32 @@
 		public bool IgnoreTimeScale = false;
 		
 		/// <summary>
+		/// Set it before Play(), because changing it while a pass is running makes the picture jump.
+		/// </summary>
+		public PlayDirection Direction = PlayDirection.Forward;
+		
+		/// <summary>
 		/// Step added to Count on each frame advance.
 		/// </summary>
 		private int Changed = 1;
+		/// <summary>
+		/// Step reached in the current pass. It counts upwards in every Direction; GetFrameNumber
+		/// turns it into the number of the frame to show.
+		/// </summary>
 		private int Count = 0;
 		private float Timer = 0.0f;
+		
+		/// <summary>
+		/// Seconds from Play() to the end of one pass in the current Direction, including the part of
+		/// delayTime that has not run down yet.
+		/// </summary>
+		public float PassTime
+		{
+			get
+			{
+				return GetLastStep() * SpaceTime + Mathf.Max(delayTime, 0.0f);
+			}
+		}
 		
 		public void Play()
 		{
@@ -87,30 +122,15 @@
 				Timer = 0.0f;
 			}
 			
-			// For example, Max 5 with minCountLength 2 shows 01 to 05, then loops to 00 when
-			// UseCircle is set.
-			if(Count >= Max)
+			// For example, Max 5 with minCountLength 2 shows 01 to 05 when Forward, 05 to 01 when
+			// Backward, and 01 to 05 to 01 when BackAndForth. With UseCircle set, each of them then
+			// shows 00 before the next pass.
+			if(Count >= GetLastStep())
 			{
 				if(UseCircle)
 				{
 					Count = 0;
-					uis.spriteName = sName + GetCountString(Count);
-					
-					if(UsePerfect)
-					{
-						if(perfectWidth != 0 && perfectHeigth == 0)
-						{
-							LorvaTo.Ragerun.UIUtilities.EnlargeUIWidgetByWidth((UIWidget)this.uis,perfectWidth);
-						}
-						if(perfectWidth == 0 && perfectHeigth != 0)
-						{
-							LorvaTo.Ragerun.UIUtilities.EnlargeUIWidgetByHeight((UIWidget)this.uis,perfectHeigth);
-						}
-						if(perfectWidth == 0 && perfectHeigth == 0)
-						{
-							uis.MakePixelPerfect();
-						}
-					}
+					ShowFrame();
 					return;
 				}
 				
@@ -124,16 +144,31 @@
 					{
 						this.gameObject.SetActive(false);
 					}
-					// Keeps Count at or above Max so that every later tick returns through this
-					// branch.
+					// Keeps Count at or above the last step so that every later tick returns through
+					// this branch.
 					Count = int.MaxValue;
 					uis.spriteName = sName + GetCountString(Count);
 					return;
 				}
+				
+				// Past the last step, Backward and BackAndForth would run into numbers below 1, so
+				// without UseCircle or OncePlay they rest on their last frame.
+				if(Direction != PlayDirection.Forward)
+				{
+					return;
+				}
 			}
 			
 			Count += Changed;
-			uis.spriteName = sName + GetCountString(Count);
+			ShowFrame();
+		}
+		
+		/// <summary>
+		/// Puts the frame for the current step on the sprite and resizes the widget to match.
+		/// </summary>
+		private void ShowFrame()
+		{
+			uis.spriteName = sName + GetCountString(GetFrameNumber(Count));
 			
 			if(UsePerfect)
 			{
@@ -150,6 +185,36 @@
 					uis.MakePixelPerfect();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Step on which the last frame of a pass is showing.
+		/// </summary>
+		private int GetLastStep()
+		{
+			if(Direction == PlayDirection.BackAndForth)
+			{
+				// Up takes Max steps and down takes one less, because Max is not shown twice. The
+				// larger value keeps a Max of 0 from giving a negative step.
+				return Mathf.Max(Max, 2 * Max - 1);
+			}
+			return Max;
+		}
+		
+		/// <summary>
+		/// Number of the frame shown on the given step. Step 0 is frame 0 in every Direction.
+		/// </summary>
+		private int GetFrameNumber(int _step)
+		{
+			if(Direction == PlayDirection.Backward && _step > 0)
+			{
+				return Max + 1 - _step;
+			}
+			if(Direction == PlayDirection.BackAndForth && _step > Max)
+			{
+				return 2 * Max - _step;
+			}
+			return _step;
 		}
 		
 		private string GetCountString(int _count)
